When an update for an XWAP order arrives while the local instance still has unsent changes, the only way to fold it in is Merge. It overwrites every field the update flags, even fields the local side has flagged itself. The local value is silently lost, yet the field still counts as dirty.

Add a second way to merge, callable as MergeKeepingOwn. Fields flagged locally should keep their values, while everything else is taken over as Merge does. The caller should also receive the incoming values that were passed over because they differ. Merge itself must behave exactly as today.

Merge folds another instance's dirty fields and mask into this one, and it lets the incoming side win every time. The mask bytes are OR-ed together and the copying is driven by the source mask alone, as the comment on the count says. Nothing in that scheme asks whether this instance has already flagged the same field. That suits a one-way stream of updates, but it is wrong for an order that somebody is changing locally while updates keep arriving.

The damage is quiet. Take two fields in byte 0, one on bit 0x01 and one on bit 0x20. This instance has changed the second, so its byte is 0x20. An update arrives with byte 0x21, carrying a new value for the first and a different value for the second. After Merge the byte here is 0x20 OR 0x21, which is 0x21, and both fields hold the update's values. The local change is gone, but its flag is still up, so a later build of changes sends the other side's value back as if it were ours.

I don't want to change Merge itself. Its contract is that the source wins, and callers that go through IMergeable rely on that. Keeping local values is a different decision, and only the caller knows when it applies. So it becomes a separate public method, MergeKeepingOwn, on the concrete class. Code that holds only an IMergeable has to cast to reach it, which seems fair for an operation that makes sense only where local edits are pending.

The obvious implementation is a copy of Merge with an extra test on every field. I reject that because the header already warns that a moved or added field must be updated the same way in several methods, and a further per-field list would make that burden worse. The decision about which side wins depends only on flags, so it can be made on whole mask bytes, and the field copying can stay in the methods that already do it.

The building blocks are in place. GetDirtyBits gives a detached snapshot of a mask, and GetChangesByDirtyBits builds an instance from an object's current values for a given mask. If I take the source's mask, remove the flags this instance has set, and ask the source for its changes under what is left, I get an instance that Merge can fold in without touching any local edit.

Another order would be to save the local changes, merge everything, and merge the saved changes back on top. It is short, but it writes the incoming values into the order before putting the local ones back, and the second merge would also replace details with the local list again. Deciding first and merging once avoids both effects.

The values that lose should not simply vanish. A screen that keeps the user's edit probably wants to show that the other side says something else. So the method hands back an instance with the contested values through an out parameter. I build it from the source under the complementary mask and pass it through GetRealChanges, which keeps a field flagged on both sides only when the values differ. Fields on which both sides agree therefore drop out, and no new comparison code is needed.

With the same example, own for byte 0 is 0x20. The mask of fields to take is 0x21 with 0x20 removed, which is 0x01, and the contested mask is 0x21 AND 0xa0, which is 0x20. The first field gets the update's value, the second keeps the local one, and the passed-over value comes back to the caller. The byte here should end up as 0x21, as with Merge, because a field taken over is marked dirty here in the same way.

Continuation bits need care. The 0x80 bit says that the next byte is in use and is not a field flag, so it must never be removed from either derived mask. Own flags are therefore cut to 0x7f before they are subtracted, and the contested mask always lets 0x80 through. If the source byte is 0x81 and this side has 0x01, the taken mask is 0x80 and the contested one is 0x81. Flags in the source's second byte remain reachable under both.

The same bit also limits what counts as a local edit. With bytes 0x81, 0x04, 0x88 only the first two are in use, so the 0x08 flag in the third is not a change this side has made, and the new method should treat it as unset. That means counting the bytes in use on this side too. The counting loop already appears in three methods, and a fourth copy is one too many, so I move it into a private helper and let all four call it.

I keep the loop's arithmetic exactly as it is, so the three existing methods get the same count as before. One oddity comes with it: a mask with 0x80 set in all five bytes yields 6, one more than there are bytes. That would matter if I used the count as a loop bound for indexing. Instead the new loop always runs over the five bytes and only compares the index with the count, so it cannot run past the end.

The details list has no dirty flag, so there is no way to tell whether this side has changed it. The honest choice is to follow Merge, which replaces the list on every merge whatever the flags say. I state that in the method's summary, since a reader could otherwise assume that local details survive as well. Guessing from list contents would introduce a second notion of dirtiness that nothing else here uses.

A mismatched type should fail as it does in Merge, so the new method makes the same TypeId check before anything else. It has to make it itself, because the argument never reaches Merge, only an instance built from it does. One assumption needs confirming in the setters that GetChangesByDirtyBits uses: they probably raise the field's flag and the continuation bits before it on every call, which Merge needs in order to see fields in later bytes.

Tests should pin down the split: a field flagged only in the update, one flagged only here, one flagged on both sides with different values, and one flagged on both with equal values, which must not be reported. At least one contested field should sit beyond the first byte, to cover the continuation bits, and one case should have a local flag in a byte that is not in use. It is also worth asserting that the argument is left unmodified, that details comes from the update, and that Merge still gives the incoming side every field.

@@ -2,11 +2,14 @@
  * Merges, diffs and snapshots change-tracking state for an XWAP order entity. Its fields are
  * flagged in a five-byte dirty mask: seven fields per byte in bits 0x01 to 0x40, with 0x80 marking
  * that the next byte is also in use. Merge folds another instance's dirty fields and mask into
- * this one. GetRealChanges builds a new instance holding only those of another instance's dirty
- * fields that are new relative to this one. GetDirtyBits snapshots the mask so that
- * GetChangesByDirtyBits can later build a new instance from this object's current values for the
- * flagged fields. All four walk the same fixed field-to-bit layout, so a field that is added or
- * moved must be updated the same way in each.
+ * this one. MergeKeepingOwn does the same but leaves the fields flagged in this instance at their
+ * own values and hands back the differing values it passed over. GetRealChanges builds a new
+ * instance holding only those of another instance's dirty fields that are new relative to this
+ * one. GetDirtyBits snapshots the mask so that GetChangesByDirtyBits can later build a new
+ * instance from this object's current values for the flagged fields. Merge, GetRealChanges and
+ * GetChangesByDirtyBits spell out the same fixed field-to-bit layout, so a field that is added or
+ * moved must be updated the same way in each. MergeKeepingOwn and GetDirtyBits work on whole mask
+ * bytes and need no such update.
  */
 #pragma warning disable 1591
 
@@ -46,18 +49,8 @@
 			m_DirtyBits[3] |= o.m_DirtyBits[3];
 			m_DirtyBits[4] |= o.m_DirtyBits[4];
 			
-			// Counts how many mask bytes hold field flags, adding one for each leading byte whose
-			// 0x80 bit is set. Example: source bytes 0x81, 0x04, 0x88 give a count of 2, so bytes
-			// 0 and 1 are applied and byte 2's 0x08 flag is not. The count comes from the source
-			// mask, not the merged one.
-			var dirtyFieldsCount = 1;
- 			for (var i = 0; i < 5; ++i)
-			{
-				if( (o.m_DirtyBits[i] & 0x80) == 0)
-					break;
-					
-				++dirtyFieldsCount;
-			}
+			// The count comes from the source mask, not the merged one.
+			var dirtyFieldsCount = CountDirtyBytes( o.m_DirtyBits);
 
 			// details is replaced on every merge whatever the dirty bits say: either with a new
 			// list holding the source's elements, so adding to or removing from one list leaves
@@ -185,6 +178,43 @@
 		}
 
 		/// <summary>
+		/// Folds mergeable into this instance like Merge, except that a field flagged in this
+		/// instance keeps its own value whatever mergeable holds for it. It changes this instance
+		/// in place and returns it, and mergeable is not modified. details has no dirty flag, so
+		/// it is replaced from mergeable just as in Merge. overruled receives a new instance
+		/// holding the values of mergeable that were passed over because this instance has flagged
+		/// the same field with a different value. It is never null, but may have no field flagged.
+		/// </summary>
+		public IMergeable MergeKeepingOwn( IMergeable mergeable, out IDataEntity overruled)
+		{
+			// Same check as in Merge, made here because mergeable itself is never passed on to it.
+			if( ENTITY_TYPE != ((IDataEntity)mergeable).TypeId)
+				throw new ArgumentException( $"TypeId ({ENTITY_TYPE}) doesn't match merging TypeId ({((IDataEntity)mergeable).TypeId})");
+
+			var o = (memStruct_XWAP)mergeable;
+			var taken = (memStruct_XWAP_DirtyBits)o.GetDirtyBits();
+			var contested = (memStruct_XWAP_DirtyBits)o.GetDirtyBits();
+
+			// Splits the source flags into those to take over and those also set here. Example:
+			// source byte 0x21 and own byte 0x20 give 0x01 to take and 0x20 contested. The 0x80
+			// bit stays in both masks, so the source's later bytes remain in use in each.
+			var ownCount = CountDirtyBytes( m_DirtyBits);
+			for (var i = 0; i < 5; ++i)
+			{
+				// A flag past the bytes in use here is not a change of this instance.
+				var own = i < ownCount ? m_DirtyBits[i] & 0x7f : 0;
+
+				taken.m_DirtyBits[i] = (byte)(o.m_DirtyBits[i] & ~own);
+				contested.m_DirtyBits[i] = (byte)(o.m_DirtyBits[i] & (own | 0x80));
+			}
+
+			// GetRealChanges leaves out the contested fields on which both sides agree.
+			overruled = GetRealChanges( o.GetChangesByDirtyBits( contested));
+
+			return Merge( (memStruct_XWAP)o.GetChangesByDirtyBits( taken));
+		}
+
+		/// <summary>
 		/// Returns a new instance holding each field that change flags as dirty, but only when this
 		/// instance has not flagged that field itself or has flagged it with a different value.
 		/// Neither this instance nor change is modified, and a change of another type throws
@@ -195,14 +225,7 @@
 			var o = (memStruct_XWAP)change;
 			var changes = new memStruct_XWAP();
 			
-			var dirtyFieldsCount = 1;
- 			for (var i = 0; i < 5; ++i)
-			{
-				if( (o.m_DirtyBits[i] & 0x80) == 0)
-					break;
-					
-				++dirtyFieldsCount;
-			}
+			var dirtyFieldsCount = CountDirtyBytes( o.m_DirtyBits);
 			
 			// orderId and a copy of details are always carried over, with no dirty flag needed, so
 			// the result still names its order even when no field qualifies.
@@ -369,14 +392,7 @@
 			var o = (memStruct_XWAP_DirtyBits)change;
 			var changes = new memStruct_XWAP();
 			
-			var dirtyFieldsCount = 1;
- 			for (var i = 0; i < 5; ++i)
-			{
-				if( (o.m_DirtyBits[i] & 0x80) == 0)
-					break;
-					
-				++dirtyFieldsCount;
-			}
+			var dirtyFieldsCount = CountDirtyBytes( o.m_DirtyBits);
 			
 			
 			// Unlike GetRealChanges, the identity and the details copy come from this instance,
@@ -520,6 +536,26 @@
 		}
 		
 		/// <summary>
+		/// Counts how many bytes of a mask are in use: one, plus one for each leading byte whose
+		/// 0x80 bit is set. Example: bytes 0x81, 0x04, 0x88 give a count of 2, so bytes 0 and 1
+		/// are in use and byte 2's 0x08 flag is ignored. A mask with 0x80 in all five bytes gives
+		/// 6, so the count must not be used as an index bound.
+		/// </summary>
+		private static int CountDirtyBytes( byte[] dirtyBits)
+		{
+			var count = 1;
+			for (var i = 0; i < 5; ++i)
+			{
+				if( (dirtyBits[i] & 0x80) == 0)
+					break;
+
+				++count;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Shows only the type id and orderId, with no field values or dirty state.
 		/// </summary>
 		public override string ToString()
